The spawning code in ZombieManager states the same rules more than once. The spawn cooldown is computed separately after each spawn and after each wave change. The current wave's quota is read from `_waves` in both `Start` and `NextWave`. "Are there spawns left" is tested in `Update` and again inside `CreateZombie`. `CreateZombie` also packs the spawn point and the regular-versus-special prefab choice into one very long line.

I want each of these rules expressed once, so tuning waves or the special-zombie odds means touching one place. Spawning must behave exactly as it does today, including the order of random draws.

Right now `CreateZombie` opens with two separate early returns. One fires when `_nextSpawnTime > Time.time`, the other when `_enemiesToSpawn <= 0`. After them comes one line that picks a spawn transform, and then a ternary that chooses between a regular and a special prefab, sitting under a three-line comment. The method ends by decrementing `_enemiesToSpawn` and writing `_nextSpawnTime = _cooldown + Time.time`. `NextWave` writes that same cooldown expression after reloading the quota with `_enemiesToSpawn = _waves[_waveIndex]`, and `Start` contains that exact quota line too. `Update` tests `_enemiesToSpawn <= 0` on its own, which is the same test as the second guard in `CreateZombie`.

Nothing here is broken. The trouble is that three small rules are each written more than once. The first is "the next spawn is one cooldown from now". The second is "the quota comes from the current wave index". The third is "there are still zombies to spawn this wave". If someone later changes how the cooldown scales, or makes the quota depend on something besides `_waves`, they have to find every copy. Missing one would put the post-spawn delay and the post-wave delay out of step without anyone noticing.

My plan is to give each rule a small private method. `DelayNextSpawn` sets `_nextSpawnTime` from `_cooldown` and `Time.time`. `LoadWaveQuota` copies `_waves[_waveIndex]` into `_enemiesToSpawn`. `HasSpawnsLeft` returns `_enemiesToSpawn > 0`. On top of those, `CanSpawn` combines the cooldown check with `HasSpawnsLeft`, so `CreateZombie` needs only one guard. The spawn point and the prefab choice each move into their own method, `PickSpawnPosition` and `PickZombiePrefab`. All of these are private, and `CreateZombie`, `OnWeaponChange`, `ZombieCount` and `Instance` keep their signatures. The game setup adds this component and assigns `_spawnPositions` by field name, so I leave every serialized field name exactly as it is.

I also considered inverting the cooldown test into a single boolean expression, `_nextSpawnTime <= Time.time && _enemiesToSpawn > 0`. That is not quite equivalent for floats. If `_cooldown` were ever set to NaN in the inspector, the current `_nextSpawnTime > Time.time` check is false and spawning goes ahead, whereas `<=` would also be false and spawning would stop. So inside `CanSpawn` I keep the original `>` comparison as an early `return false` and return `HasSpawnsLeft()` after it. That reproduces the existing behaviour exactly.

Random draw order needs care. Today `Random.Range` for the spawn index runs first. Then comes `Random.value`, and then, on the regular branch only, a second `Random.Range` for the prefab. Passing the two picks straight into `Instantiate` would be tempting, but C# evaluates arguments left to right, and the prefab would then be drawn before the position. That changes the sequence for any seeded run. So I keep two locals, `spawnPosition` first and `zombiePrefab` second, just as the current code does. The `Random.Range(0, 3)` recipe draw stays after instantiation, where it is now.

In `PickZombiePrefab` I name `_zombiePrefab.Length - 1` once as `specialIndex` and turn the ternary into an if with an early return. The existing comment about the special zombie being the last prefab moves into that method. It is still accurate, because the condition is still `Random.value > _specialZombieSpawnRate` and the regular branch still uses the exclusive upper bound `specialIndex`. Take four prefabs and the default rate of 0.15. A `Random.value` of 0.4 gives `Random.Range(0, 3)` and so one of indices 0 to 2, under both the current and the new code. A value of 0.1 gives index 3 under both. With a single prefab, `Random.Range(0, 0)` returns 0 today, and it still does.

In `NextWave` the wrap-around branch stays as it is. When `_waveIndex` reaches `_waves.Length` it resets to 0 and `SceneManager.LoadScene` is called with the next build index. Execution then continues in this frame. `LoadWaveQuota` reads `_waves[0]`, `DelayNextSpawn` runs, and `AlertManager.Instance.WaveClear()` fires, all in the same order as now. The "Holds off the new wave's first spawn" comment stays directly above the call that does it.

`Start` calls `LoadWaveQuota` but deliberately does not call `DelayNextSpawn`. At that point `_nextSpawnTime` is still its default of zero, so the first zombie of the first wave appears on the first `Update`. Adding a delay there would change when the level visibly starts, and this is meant to be a pure restructuring. `Update` now reads `ZombieCount <= 0 && !HasSpawnsLeft()`. For an int, `!(x > 0)` is the same as `x <= 0`, so the wave-advance condition is unchanged.

Here is a concrete trace. With `_cooldown` of 2 and `Time.time` of 10, a successful spawn currently sets `_nextSpawnTime` to 12, and so does `DelayNextSpawn`. Suppose the last zombie of a wave dies at time 15 with the quota already spent. Today `NextWave` sets `_nextSpawnTime` to 17, and `CreateZombie` in the same frame returns at the first guard. In the new code `CanSpawn` returns false at the cooldown check for the same reason, and the first spawn of the new wave happens on the first frame at or after 17.

Nothing outside the class needs to change. The dead `_killedZombies` field and `OnWeaponChange` are left alone, because they have nothing to do with these rules.

A play-mode test should fix the seed with `Random.InitState`. It should record the prefab and spawn position of the first several zombies and check that they match the sequence produced before the restructuring. It should check that `_enemiesToSpawn` drops by one per spawn and that no spawn happens before `_nextSpawnTime`. It should also check that clearing a wave sets the next spawn exactly one `_cooldown` after the clear, and that the very first spawn after `Start` is not delayed.

@@ -42,12 +42,12 @@
     private void Start()
     {
         _player = PlayerManager.Instance.PlayerTransform;
-        _enemiesToSpawn = _waves[_waveIndex];
+        LoadWaveQuota();
     }
     void Update()
     {
         ZombieCount = GetComponentsInChildren<Zombie>().Length;
-        if (ZombieCount <= 0 && _enemiesToSpawn <= 0)
+        if (ZombieCount <= 0 && !HasSpawnsLeft())
         {
             NextWave();
         }
@@ -64,26 +64,47 @@
     }
     public void CreateZombie()
     {
-        if (_nextSpawnTime > Time.time)
+        if (!CanSpawn())
         {
             return;
         }
-        if (_enemiesToSpawn <= 0)
-        {
-            return;
-        }
-        Vector3 spawnPosition = _spawnPositions[Random.Range(0, _spawnPositions.Length)].position;
-        // The special zombie is the last prefab. If Random.value is above the rate, a regular
-        // prefab is picked from all but the last one. Otherwise the last prefab is used, so with
-        // 0.15 it appears about 15% of the time.
-        GameObject zombiePrefab = Random.value > _specialZombieSpawnRate ? _zombiePrefab[Random.Range(0, _zombiePrefab.Length - 1)] : _zombiePrefab[_zombiePrefab.Length - 1]; 
+        // The position is drawn before the prefab so the random sequence stays the same.
+        Vector3 spawnPosition = PickSpawnPosition();
+        GameObject zombiePrefab = PickZombiePrefab();
         GameObject zombieGameObject = Instantiate(zombiePrefab, spawnPosition, Quaternion.identity, transform);
         var zombie = zombieGameObject.GetComponent<Zombie>();
         zombie.Target = _player;
         // The integer overload excludes 3, so recipes are 0, 1 or 2.
         zombie.SetRecipe(Random.Range(0, 3));
         _enemiesToSpawn -= 1;
-        _nextSpawnTime = _cooldown + Time.time;
+        DelayNextSpawn();
+    }
+
+    private bool CanSpawn()
+    {
+        if (_nextSpawnTime > Time.time)
+        {
+            return false;
+        }
+        return HasSpawnsLeft();
+    }
+
+    private Vector3 PickSpawnPosition()
+    {
+        return _spawnPositions[Random.Range(0, _spawnPositions.Length)].position;
+    }
+
+    private GameObject PickZombiePrefab()
+    {
+        // The special zombie is the last prefab. If Random.value is above the rate, a regular
+        // prefab is picked from all but the last one. Otherwise the last prefab is used, so with
+        // 0.15 it appears about 15% of the time.
+        int specialIndex = _zombiePrefab.Length - 1;
+        if (Random.value > _specialZombieSpawnRate)
+        {
+            return _zombiePrefab[Random.Range(0, specialIndex)];
+        }
+        return _zombiePrefab[specialIndex];
     }
 
     private void NextWave()
@@ -96,9 +117,24 @@
             // index loads.
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
         }
-        _enemiesToSpawn = _waves[_waveIndex];
+        LoadWaveQuota();
         // Holds off the new wave's first spawn for one cooldown.
-        _nextSpawnTime = _cooldown + Time.time;
+        DelayNextSpawn();
         AlertManager.Instance.WaveClear();
     }
+
+    private void LoadWaveQuota()
+    {
+        _enemiesToSpawn = _waves[_waveIndex];
+    }
+
+    private bool HasSpawnsLeft()
+    {
+        return _enemiesToSpawn > 0;
+    }
+
+    private void DelayNextSpawn()
+    {
+        _nextSpawnTime = _cooldown + Time.time;
+    }
 }
